The Windows vault cannot hold long values. Each value goes into a single generic credential, and Windows refuses a credential secret above a fixed size (5 × 512 bytes). Any value longer than 1280 UTF-16 characters therefore makes Guardar throw a Win32Exception. Long tokens, certificates or JSON blobs cannot be kept this way.

The vault should store and return values of any length. Reading and deleting should work as they do for short values. Values that are already stored must still read exactly as they do today, and deleting an item must leave nothing behind.

Today Guardar turns the value into UTF-16 bytes with Encoding.Unicode, copies them into an HGlobal block, and hands one Credencial to CredWriteW. TamanhoDoSegredo is bytes.Length and Alvo is prefixo + nome. Windows caps the secret blob of a credential at 5 × 512 = 2560 bytes. Nothing in the file checks that, so a value of 1281 characters (2562 bytes) reaches CredWriteW, the call fails, and Guardar throws a Win32Exception carrying the last Win32 error. The cap sits in the operating system and cannot be raised. The only way to keep a longer value is to spread it over several credentials.

My plan is to split a long value into numbered parts. Each part is its own generic credential, named prefixo + nome + "#" + n, with n counting from 1. The main credential at prefixo + nome then holds no secret at all. Its Comentario field records how many parts exist, as "partes:" followed by the count. The Credencial struct already has a Comentario field that the code never sets, so every credential the class wrote so far has a null comment. That matters for compatibility. A value stored by the present code has no marker, so Obter reads it exactly as before, and short values keep being written the same way. Only values that could not be stored at all until now get the new layout.

I thought of two other places for the part count. One is a header inside the secret bytes of the main credential. That would change how every value is read and could misread an existing value that happens to start with the header text. The other is probing for "#1", "#2" and so on until a read fails. That costs extra round trips for every short value and cannot tell a stale leftover part from a real one. The comment is a field the API already carries, it is invisible in the value, and it costs nothing when absent. I also accept the marker only when TamanhoDoSegredo is 0. Since Programa builds the vault with an empty prefix, the names are plain user credential names. Requiring an empty secret makes it unlikely that a credential written by some other tool, with a comment that happens to look like the marker, gets misread.

To avoid three copies of the interop code, I move the body of the old Guardar into a private Gravar(alvo, bytes, inicio, tamanho, comentario). It keeps the same allocation and still zeroes the block in the finally before freeing it, so the existing promise that the secret does not linger in unmanaged memory holds for every part too. The block is sized Math.Max(1, tamanho) as before, so the zero-length main credential still allocates one byte. Marshal.Copy with a length of 0 is harmless. Reading moves into a static Ler that calls CredReadW and returns false for NaoAchou. It throws Win32Exception for any other error, as Obter does today, and frees the buffer with CredFree in a finally. Deletion moves into ApagarAlvo, which keeps the current rule that a missing item is not an error.

Guardar first learns how many parts the item had before, using the marker on the main credential. If the new value fits in 2560 bytes, Guardar writes the main credential exactly as today with a null comment. CredWriteW replaces the whole credential, so an old marker disappears with that write. If the value does not fit, Guardar writes the parts first and the main credential last. A reader therefore only sees the marker once the parts it points to exist. After either path, Guardar deletes the parts numbered above the new count and up to the old count. Without that step, shrinking a value would leave orphaned credentials holding fragments of the old secret.

Obter reads the main credential. If it is missing, Obter still returns null!, which keeps the contract stated in the header comment. With no marker, Obter returns the value as read, so an empty secret still comes back as string.Empty. With a marker, Obter reads each part in order and joins the pieces with a StringBuilder. Every part except the last holds exactly 2560 bytes, an even number, so no part ever splits a UTF-16 code unit. A surrogate pair cut across two parts is rejoined correctly, because PtrToStringUni copies code units without checking them. If a part is missing while the marker says it should exist, the item is damaged. Returning null would pretend the item does not exist, and returning the pieces found would silently truncate a secret. So I throw Win32Exception(NaoAchou), which is the same exception type the class already raises for store failures.

Apagar reads the part count, deletes the main credential first, and then deletes the parts. Removing the main entry first means an Obter that reads the main entry after that delete sees nothing, though one that read the marker just before it can still find a part gone and throw. It never sees a marker that points at parts already gone. Deleting an item that never existed still does nothing, because ContarPartes returns 0 when the read finds nothing and ApagarAlvo ignores NaoAchou.

Take an example of 1280 'a' characters. Encoding.Unicode gives 2560 bytes. Under both the present and the new code that is one credential at prefixo + nome with TamanhoDoSegredo 2560 and no comment. Obter divides 2560 by 2 and returns the 1280 characters.

Now take 3000 characters. Today Guardar builds a 6000-byte credential and throws. With the change, partes = (6000 + 2559) / 2560 = 3. The parts "#1" and "#2" hold 2560 bytes each and "#3" holds 880 bytes. The main credential holds 0 bytes and the comment "partes:3". Obter reads 1280 + 1280 + 440 characters and returns the original 3000. If that item is later overwritten with a 10-character value, Guardar writes a 20-byte main credential with a null comment and deletes "#1" through "#3".

Some edge cases I accept. A separate item literally named with a "#n" suffix shares its name with a part of another item, and writing one would overwrite the other. I consider that unlikely enough for the names this program uses, but it is worth recording. A large Guardar that fails midway can leave some parts rewritten while the main credential still carries the old marker, and a later Obter could then return a mix of old and new parts. Making several credential writes atomic is not possible with this API, and the exception still tells the caller the write failed. ContarPartes also reads the old value into a managed string just to learn the count, but it drops that string at once, and the bytes array in Guardar already lives in managed memory today.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that the count is written and parsed without depending on the current culture. Two constants join the existing ones: MaiorSegredo for the 2560-byte cap and MarcaDePartes for the comment prefix. The header comment gets a sentence about the split storage, since the file otherwise claims each item is one credential. The public surface of the class, Guardar, Obter and Apagar with their current parameters, stays the same, so callers building the vault with an empty prefix are unaffected.

A test on Windows should store values of 1280, 1281 and several thousand characters and read each one back unchanged. One case should include a surrogate pair placed across the 2560-byte boundary. Another should shrink a long value to a short one and check that no "#n" credential remains. Apagar on a long value should leave nothing at the main name or at any part name. A credential written the old way, with no comment, should still read back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Keeps secret values in the Windows Credential Manager as generic credentials of the current
  * user, through advapi32 (CredWriteW, CredReadW, CredDeleteW, CredFree). The text given to the
- * constructor prefixes each item's name. Obter answers null for an item that is not there. It
- * runs only on Windows.
+ * constructor prefixes each item's name. Obter answers null for an item that is not there. A
+ * value too big for one credential is split into numbered parts ("#1", "#2", ...) under the same
+ * name, and the main item only records how many parts there are. It runs only on Windows.
  */
 namespace Orquestrador.Windows;
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Orquestrador.Base;
@@ -20,6 +22,9 @@
     const int Generica = 1;
     const int PersistirNaMaquina = 2;
     const int NaoAchou = 1168;
+    // Maior segredo que o Windows aceita numa só credencial (5 * 512 bytes).
+    const int MaiorSegredo = 5 * 512;
+    const string MarcaDePartes = "partes:";
 
     readonly string prefixo;
 
@@ -34,15 +39,41 @@
         ArgumentNullException.ThrowIfNull(nome);
         ArgumentNullException.ThrowIfNull(valor);
         byte[] bytes = Encoding.Unicode.GetBytes(valor);
-        IntPtr bloco = Marshal.AllocHGlobal(Math.Max(1, bytes.Length));
+        int partesAntigas = ContarPartes(prefixo + nome);
+        int partes = 0;
+        if (bytes.Length <= MaiorSegredo)
+        {
+            Gravar(prefixo + nome, bytes, 0, bytes.Length, null);
+        }
+        else
+        {
+            partes = (bytes.Length + MaiorSegredo - 1) / MaiorSegredo;
+            for (int i = 0; i < partes; i++)
+            {
+                int inicio = i * MaiorSegredo;
+                Gravar(NomeDaParte(nome, i + 1), bytes, inicio, Math.Min(MaiorSegredo, bytes.Length - inicio), null);
+            }
+            // A principal vem por último: quem lê só vê a marca quando as partes já existem.
+            Gravar(prefixo + nome, bytes, 0, 0, MarcaDePartes + partes.ToString(CultureInfo.InvariantCulture));
+        }
+        for (int i = partes + 1; i <= partesAntigas; i++)
+        {
+            ApagarAlvo(NomeDaParte(nome, i));
+        }
+    }
+
+    static void Gravar(string alvo, byte[] bytes, int inicio, int tamanho, string? comentario)
+    {
+        IntPtr bloco = Marshal.AllocHGlobal(Math.Max(1, tamanho));
         try
         {
-            Marshal.Copy(bytes, 0, bloco, bytes.Length);
+            Marshal.Copy(bytes, inicio, bloco, tamanho);
             var credencial = new Credencial
             {
                 Tipo = Generica,
-                Alvo = prefixo + nome,
-                TamanhoDoSegredo = bytes.Length,
+                Alvo = alvo,
+                Comentario = comentario,
+                TamanhoDoSegredo = tamanho,
                 Segredo = bloco,
                 Persistencia = PersistirNaMaquina,
                 Usuario = Environment.UserName,
@@ -55,7 +86,7 @@
         finally
         {
             // O segredo não fica na memória depois de gravado.
-            Marshal.Copy(new byte[bytes.Length], 0, bloco, bytes.Length);
+            Marshal.Copy(new byte[tamanho], 0, bloco, tamanho);
             Marshal.FreeHGlobal(bloco);
         }
     }
@@ -63,17 +94,51 @@
     public string Obter(string nome)
     {
         ArgumentNullException.ThrowIfNull(nome);
-        if (!CredReadW(prefixo + nome, Generica, 0, out IntPtr lido))
+        if (!Ler(prefixo + nome, out string? valor, out int partes))
+        {
+            return null!;
+        }
+        if (partes == 0)
+        {
+            return valor!;
+        }
+        var texto = new StringBuilder();
+        for (int i = 1; i <= partes; i++)
+        {
+            if (!Ler(NomeDaParte(nome, i), out string? pedaco, out _))
+            {
+                throw new Win32Exception(NaoAchou);
+            }
+            texto.Append(pedaco);
+        }
+        return texto.ToString();
+    }
+
+    static bool Ler(string alvo, out string? valor, out int partes)
+    {
+        valor = null;
+        partes = 0;
+        if (!CredReadW(alvo, Generica, 0, out IntPtr lido))
         {
             int erro = Marshal.GetLastWin32Error();
-            return erro == NaoAchou ? null! : throw new Win32Exception(erro);
+            if (erro != NaoAchou) throw new Win32Exception(erro);
+            return false;
         }
         try
         {
             var credencial = Marshal.PtrToStructure<Credencial>(lido);
-            return credencial.TamanhoDoSegredo == 0
+            valor = credencial.TamanhoDoSegredo == 0
                 ? string.Empty
                 : Marshal.PtrToStringUni(credencial.Segredo, credencial.TamanhoDoSegredo / 2);
+            string? comentario = credencial.Comentario;
+            if (credencial.TamanhoDoSegredo == 0
+                && comentario != null
+                && comentario.StartsWith(MarcaDePartes, StringComparison.Ordinal)
+                && int.TryParse(comentario.AsSpan(MarcaDePartes.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int quantas))
+            {
+                partes = quantas;
+            }
+            return true;
         }
         finally
         {
@@ -84,11 +149,32 @@
     public void Apagar(string nome)
     {
         ArgumentNullException.ThrowIfNull(nome);
-        if (!CredDeleteW(prefixo + nome, Generica, 0))
+        int partes = ContarPartes(prefixo + nome);
+        // A principal sai primeiro: ninguém vê a marca apontando para partes já apagadas.
+        ApagarAlvo(prefixo + nome);
+        for (int i = 1; i <= partes; i++)
+        {
+            ApagarAlvo(NomeDaParte(nome, i));
+        }
+    }
+
+    static void ApagarAlvo(string alvo)
+    {
+        if (!CredDeleteW(alvo, Generica, 0))
         {
             int erro = Marshal.GetLastWin32Error();
             if (erro != NaoAchou) throw new Win32Exception(erro);
         }
+    }
+
+    static int ContarPartes(string alvo)
+    {
+        return Ler(alvo, out _, out int partes) ? partes : 0;
+    }
+
+    string NomeDaParte(string nome, int parte)
+    {
+        return prefixo + nome + "#" + parte.ToString(CultureInfo.InvariantCulture);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
